The emergency contacts background task trusts whatever it is given and whatever comes back. If a fetch fails, it can return contacts that an earlier call stored for a different employee. A non-positive employee ID still goes to the server. An empty fetch reply is written into the local table, and the callback runs anyway. A contact that names one employee can be saved under another. Invalid input and empty replies should be logged and treated as failures, and a caller should never receive another employee's contacts.

Today `GetEmergencyContacts` keeps its response in the static `result` field and returns that field whatever happens. If the proxy call throws, the catch block logs through `DataContext.SaveException`, and the method returns the value some earlier call left behind. The comment on the field says so openly. It does not say that the earlier call may have been for a different `employeeID`. Suppose employee 12 is fetched successfully, and then a fetch for employee 34 fails. The caller asking for 34 gets back 12's `EmployeeEmergencyContactGetResponse`. The contacts activity awaits this method and works with the returned object, so it would show one person's emergency contacts on another person's screen. That is the main gap I want to close.

The fix I prefer is to remember which employee the stored response belongs to. I will keep a second static `resultEmployeeID` next to `result` and set both only when a fetch succeeds. The method then returns `result` only when that ID equals the requested one, and null otherwise. I keep the cached fallback because the existing comment describes it as intended behaviour, and a caller re-opening the same employee's screen after a network blip still benefits from it. I considered clearing `result` on every failure, but that would drop the same-employee fallback as well, which goes further than the problem requires.

The second weakness is input that cannot be right. A zero or negative `employeeID` flows straight into the try block. That means a synchronous `GetServerDateTime` round trip, then a proxy call that will probably fail or return nothing useful. I will check the ID before the try block. An ID of zero or less is logged as an `ArgumentOutOfRangeException` through `SaveException` and the method returns null. That follows the file's rule of logging instead of throwing, and it skips the callback the same way a failure does. Under the present lines, `GetEmergencyContacts(0, offset, action)` costs two server calls and may return a stale response for someone else. Under the new lines it returns null at once and touches nothing.

The third case is a null reply from `EmployeeEmergencyContact_GetAsync`. Today that null is stored in `result`, passed to `SVRefreshEmployeeContactTable`, and then `action()` runs as though fresh data arrived. The refresh with a null response probably either throws, which the catch turns into a logged error after `result` has already been overwritten, or empties the local table. Both are bad. I will read the reply into a local first. If it is null, I log an `InvalidOperationException` naming the employee and leave `result`, `resultEmployeeID` and the local table untouched. I also skip `action`, matching the existing rule that the callback runs only after the table has been refreshed.

When the reply is present, I assign `result` and `resultEmployeeID` together before the refresh. This keeps today's order, in which `result` was set before `SVRefreshEmployeeContactTable` ran. If the refresh itself throws, the caller still gets the response it just fetched, as it does now. The comment about `action` stays attached to the call it describes.

On the update path, `UpdateEmergencyContacts` sends whatever contact it is handed under whatever `employeeID` it is given. A null contact would reach the proxy and fail somewhere inside it. More subtly, a contact whose own `EmployeeID` is 12 could be put under employee 34, filing one person's contact against another. I will reject a null contact or a non-positive ID with an `ArgumentException` logged through `SaveException`, and return null. I will also reject a contact whose `EmployeeID` is positive and differs from `employeeID`.

I deliberately allow a contact whose `EmployeeID` is zero, or unset if the property turns out to be nullable. A freshly created contact probably has not been stamped with an owner yet, and the edit screen builds these through `MobileContactToSwagProxyContact`. Blocking them would break adding contacts. The condition `EmployeeID > 0 && EmployeeID != employeeID` compiles and behaves sensibly for both an int and a nullable int. A null `EmployeeID` compares as not greater than zero, so the contact passes.

For the put reply, a null result is currently copied into `updateContact`. The edit activity serialises `updateContact` into the returned intent, so it would send back the literal JSON null as the updated record. The field's comment already promises that `updateContact` holds the latest successful update and that a failed update leaves it unchanged. I will treat a null reply as a failure: log it and leave `updateContact` alone. The method still returns null to the caller, exactly as before in that case. The caller probably already checks that return value, since thrown failures have always left `updateContact` holding an older contact. The same reasoning covers the rejected-input cases, which also leave the field unchanged.

I am not touching the conversion helpers. `MobileContactToSwagProxyContact` and `ContactToModel` are plain field copies. Their inputs come from objects the activities already hold. The task is about what reaches the server and what comes back, not about reshaping fields.

Comments need care. The field comment on `result` must now say the fallback applies only to the same employee. The comment on `updateContact` should mention that rejected input and empty replies also count as failures. The new field gets its own short comment stating that zero means nothing is stored. That is safe because valid employee IDs are now required to be positive, so zero can never match a real request.

Nothing about the signatures changes. `GetEmergencyContacts` still takes `(int, DateTimeOffset, Action)` and returns the response type. `UpdateEmergencyContacts` keeps its parameters, including the `action` it has never invoked; I leave that alone because invoking it now would be a separate behavioural change. The contacts activity, the detail activity and the edit activity compile unchanged. The only differences they can observe are null returns where they previously got stale or invalid results, the callback being skipped for invalid IDs and empty fetch replies, and `updateContact` no longer being set to null.

Tests should pin down the cases above. A failed fetch for employee 34 after a successful one for 12 must return null, while a failed fetch for 12 after a success for 12 must return the stored response. An ID of 0 or -1 must return null without calling the proxy or the callback. A null get reply must leave the earlier response in place and skip `action`. An update with a mismatched positive `EmployeeID` must be rejected, one with `EmployeeID` 0 must go through, and a null put reply must leave `updateContact` as it was.

@@ -19,16 +19,28 @@
 	{
 		/// <summary>
 		/// Shared across calls and returned by GetEmergencyContacts. After a failed fetch, the
-		/// caller gets whatever an earlier successful call stored, or null.
+		/// caller gets whatever an earlier successful call stored for the same employee, or null.
 		/// </summary>
 		private static Swag.EmployeeEmergencyContactGetResponse result = null;
 		/// <summary>
+		/// The employee whose contacts are held in result; 0 while nothing has been stored.
+		/// </summary>
+		private static int resultEmployeeID = 0;
+		/// <summary>
 		/// Holds the contact returned by the latest successful UpdateEmergencyContacts; a failed
-		/// update leaves it unchanged.
+		/// or rejected update, or an empty reply, leaves it unchanged.
 		/// </summary>
 		public static Swag.EmployeeContact updateContact;
 		public static async Task<EmployeeEmergencyContactGetResponse> GetEmergencyContacts(int employeeID, DateTimeOffset offset, Action action)
 		{
+			if (employeeID <= 0)
+			{
+				// No employee can own this ID, so neither the server nor the local table is touched
+				// and nothing stored for another employee is handed back.
+				DataContext.SaveException("EmergencyContactsTask.GetEmergencyContacts",
+					new ArgumentOutOfRangeException("employeeID", employeeID, "Employee ID must be positive."));
+				return null;
+			}
 			try
 			{
 				var proxy = new InternalApiProxy.ApiProxy();
@@ -36,20 +48,46 @@
 				// A synchronous server-time request made before the fetch. Its value is the
 				// timestamp passed to the local refresh.
 				DateTime serverTime = timeCardService.GetServerDateTime();
-				result = await proxy.EmployeeEmergencyContact_GetAsync(employeeID, offset).ConfigureAwait(false);
-				DataContext.SVRefreshEmployeeContactTable(result, serverTime);
-				// action runs only after the local table has been refreshed.
-				action();
+				var response = await proxy.EmployeeEmergencyContact_GetAsync(employeeID, offset).ConfigureAwait(false);
+				if (response == null)
+				{
+					// An empty reply counts as a failed fetch: the local table keeps its rows
+					// and action is skipped.
+					DataContext.SaveException("EmergencyContactsTask.GetEmergencyContacts",
+						new InvalidOperationException("The server returned no emergency contacts for employee " + employeeID + "."));
+				}
+				else
+				{
+					result = response;
+					resultEmployeeID = employeeID;
+					DataContext.SVRefreshEmployeeContactTable(result, serverTime);
+					// action runs only after the local table has been refreshed.
+					action();
+				}
 			}
 			catch(Exception ex)
 			{
 				DataContext.SaveException("EmergencyContactsTask.GetEmergencyContacts", ex);
 			}
-			return result;
+			return resultEmployeeID == employeeID ? result : null;
 		}
 
 		public static async Task<EmployeeContact> UpdateEmergencyContacts(EmployeeContact employeeContact, int employeeID, Action action)
 		{
+			if (employeeContact == null || employeeID <= 0)
+			{
+				DataContext.SaveException("EmergencyContactsTask.UpdateEmergencyContacts",
+					new ArgumentException("An emergency contact and a positive employee ID are required."));
+				return null;
+			}
+			if (employeeContact.EmployeeID > 0 && employeeContact.EmployeeID != employeeID)
+			{
+				// The contact already belongs to another employee; saving it here would file it
+				// under the wrong person. New contacts without an owner yet are let through.
+				DataContext.SaveException("EmergencyContactsTask.UpdateEmergencyContacts",
+					new ArgumentException("Contact " + employeeContact.EmployeeContactID + " belongs to employee " + employeeContact.EmployeeID + ", not " + employeeID + ".", "employeeContact"));
+				return null;
+			}
 			EmployeeContact result = null;
 			try
 			{
@@ -57,7 +95,16 @@
 
 				// Unlike the fetch, this path does not write to the local table.
 				result = await proxy.EmployeeEmergencyContact_PutAsync(employeeContact, employeeID);
-				updateContact = result;
+				if (result == null)
+				{
+					// Nothing came back to show as saved, so the last confirmed contact is kept.
+					DataContext.SaveException("EmergencyContactsTask.UpdateEmergencyContacts",
+						new InvalidOperationException("The server returned no contact after updating contact " + employeeContact.EmployeeContactID + "."));
+				}
+				else
+				{
+					updateContact = result;
+				}
 			}
 			catch(Exception ex)
 			{
